The connection error notifier carries more scaffolding than it needs. Every dependency is stored twice, once in a private field and once in a private property that only returns that field. The long switch that maps failure states to messages also holds the whole protocol-and-account decision for generic VPN failures inline, with the "Auto" protocol name hard-coded in the middle. This makes the mapping hard to scan. The file should read as one plain state-to-message table, with the generic-failure rule in one named place. User-visible behaviour, including which message each failure shows, must stay exactly the same.

Right now the class declares five readonly fields with the `my` prefix and assigns them in the constructor through `Check.NotNull`. Further down, it declares five private expression-bodied properties, each of which just returns the matching field. The rest of the class only uses the properties. So each dependency is written three times: the field, the property and the assignment. The properties add nothing: no laziness, no wrapping, no interface requirement. A get-only private auto-property says the same thing in one line and can still be assigned from the constructor.

I move the five properties to the top as get-only auto-properties and drop the fields. I also drop the block of wrapper properties between the constructor and `Initialize`. The constructor then assigns the properties directly, and it keeps the same `Check.NotNull` calls in the same order. If several arguments are null, the first one checked is still `userService`, so the exception a caller would see does not change.

The constructor's parameter list stays as it is. The module registers the notifier as a singleton, and the tests resolve it from the container. Both depend only on that signature, so they keep working.

I considered the other direction: keep the fields and use them everywhere, deleting the properties. That would touch every use site in `Initialize`, `Dispose`, the event handler and the switch. It would also mix two styles, prefixed fields next to un-prefixed property-style names. Keeping the property names that every use site already reads leaves the body of the class untouched. It only removes the duplicated storage.

The second awkward spot is the `VpnFailure`/`Unknown` case inside `ShowConnectionError`. Every other case except `Canceled` is a single notification call followed by `break`. This one carries a long comment and a three-way `if`/`else if`/`else`. It reads `UserSettingsService.Protocol` twice and compares its `Value` against the literal "Auto". Because of that, the switch no longer reads as a table. I move this decision into its own private method that the case calls before breaking. The comment describing the priority order moves with it. It stays true as written: a protocol other than Auto beats the account check, and a null protocol counts as Auto.

The protocol test becomes a small predicate. It reads `UserSettingsService.Protocol` once into a local and returns true only when that value is non-null and its `Value` differs from a private constant holding "Auto". I give the literal a name because it is the one magic string in the class, and the method name plus the constant now explain what the comparison means.

Reading the protocol once instead of twice does not change results. The old code checked `Protocol != null` and then read `Protocol.Value` from a second call. With a settings service that returns the same object on both reads, the outcomes are identical. The only difference would come from a protocol switched between those two reads, and then the new form is the more consistent one.

In `OnFailedToConnect` the handler reads `args.Value` twice: once for the `AdapterBusy` comparison and once to pass into `ShowConnectionError`. I read it once into a local `state` and use that in both places. This is the same small tidy-up as the protocol read. The condition stays exactly the same: network available, or the state is `AdapterBusy`. The no-internet branch stays as it was, and so does the comment explaining the `AdapterBusy` bypass.

Some cases and constraints stay untouched. `Canceled` still breaks without showing anything. The `default` branch still throws `NotSupportedException` with the same message. The doc comment on `ShowConnectionError` is left unchanged: every state except `Canceled` still leads to exactly one notification call. For the generic states that call now happens one method deeper, and the comment does not claim otherwise. `Initialize` and `Dispose` keep subscribing and unsubscribing the same handler on `ConnectionStateInfo.FailedToConnect`, now through an auto-property that holds the same instance.

A first example: a `VpnFailure` arrives with the network available, the protocol's `Value` equal to "Auto", and `UserService.UserType` equal to `UserType.Free`. Under the current lines the handler calls `ShowConnectionError(VpnFailure)`. In the case branch `Protocol != null` is true but `Value != "Auto"` is false, so the first branch is skipped. The user type is Free, so `ShowLocationUnavailableError` runs. Under the new lines the handler passes `state`, which is `VpnFailure`, to the same method. The case calls the extracted method, the predicate returns false, and the Free check again leads to `ShowLocationUnavailableError`.

A second example: an `Unknown` failure with the network available, a protocol whose `Value` is anything other than "Auto", and a non-Free user. The old code goes straight to `ShowProtocolSettingsError`, and so does the new one, because the predicate returns true before the account is looked at. With the protocol null, the predicate returns false. A non-Free user then gets `ShowCantConnect` in both versions. With the network down, the same `Unknown` failure still produces only `ShowNoInternetConnectionError`, because the handler's condition is unchanged.

The tests should pin down the full decision table, not only the refactored shape. There should be one case per specific state mapping to its single notification. `Canceled` should produce no notification at all. A down network should give the no-internet error for everything except `AdapterBusy`, which still shows the adapter-busy error. For `VpnFailure` and `Unknown`, the tests should cover each combination of null, "Auto" and other protocol values against Free and non-Free users. A test that resolves the notifier from the container also confirms that the dependency wiring still works after the fields turn into auto-properties.

Nothing outside this class needs to change. The new methods and the constant are private. The public surface is still the constructor, `Initialize` and `Dispose`, plus the two interfaces.

@@ -20,11 +20,17 @@
 {
     internal sealed class ConnectionErrorNotifier : IDisposable, IInitializable
     {
-        private readonly INetworkAvailabilityChecker myNetworkAvailabilityChecker;
-        private readonly IConnectionStateInfo myConnectionStateInfo;
-        private readonly IErrorNotificationService myErrorNotificationService;
-        private readonly IUserSettingsService myUserSettingsService;
-        private readonly IUserService myUserService;
+        private const string AutoProtocol = "Auto";
+
+        private INetworkAvailabilityChecker NetworkAvailabilityChecker { get; }
+
+        private IConnectionStateInfo ConnectionStateInfo { get; }
+
+        private IErrorNotificationService ErrorNotificationService { get; }
+
+        private IUserSettingsService UserSettingsService { get; }
+
+        private IUserService UserService { get; }
 
         public ConnectionErrorNotifier(
             INetworkAvailabilityChecker networkAvailabilityChecker,
@@ -33,22 +39,12 @@
             IUserSettingsService userSettingsService,
             IUserService userService)
         {
-            myUserService = Check.NotNull(userService, nameof(userService));
-            myUserSettingsService = Check.NotNull(userSettingsService, nameof(userSettingsService));
-            myNetworkAvailabilityChecker = Check.NotNull(networkAvailabilityChecker, nameof(networkAvailabilityChecker));
-            myConnectionStateInfo = Check.NotNull(connectionStateInfo, nameof(connectionStateInfo));
-            myErrorNotificationService = Check.NotNull(errorNotificationService, nameof(errorNotificationService));
+            UserService = Check.NotNull(userService, nameof(userService));
+            UserSettingsService = Check.NotNull(userSettingsService, nameof(userSettingsService));
+            NetworkAvailabilityChecker = Check.NotNull(networkAvailabilityChecker, nameof(networkAvailabilityChecker));
+            ConnectionStateInfo = Check.NotNull(connectionStateInfo, nameof(connectionStateInfo));
+            ErrorNotificationService = Check.NotNull(errorNotificationService, nameof(errorNotificationService));
         }
-
-        private INetworkAvailabilityChecker NetworkAvailabilityChecker => myNetworkAvailabilityChecker;
-
-        private IConnectionStateInfo ConnectionStateInfo => myConnectionStateInfo;
-
-        private IErrorNotificationService ErrorNotificationService => myErrorNotificationService;
-
-        private IUserSettingsService UserSettingsService => myUserSettingsService;
-
-        private IUserService UserService => myUserService;
 
         public void Initialize()
         {
@@ -65,9 +61,10 @@
             // AdapterBusy bypasses the network check, so a busy adapter is reported as busy even
             // when the network is down. Every other state on a down network collapses to the
             // no-internet message.
-            if (NetworkAvailabilityChecker.IsNetworkAvailable || args.Value == ConnectionFailedState.AdapterBusy)
+            var state = args.Value;
+            if (NetworkAvailabilityChecker.IsNetworkAvailable || state == ConnectionFailedState.AdapterBusy)
             {
-                ShowConnectionError(args.Value);
+                ShowConnectionError(state);
             }
             else
             {
@@ -104,23 +101,7 @@
                     break;
                 case ConnectionFailedState.VpnFailure:
                 case ConnectionFailedState.Unknown:
-                    // A protocol that is set to anything other than Auto takes priority over the
-                    // account check, so a user who picked a fixed protocol is pointed to protocol
-                    // settings. A null protocol counts the same as Auto. Example: VpnFailure with
-                    // Protocol Auto and a Free user shows the location-unavailable error. The same
-                    // failure with any other user type shows the generic can't-connect message.
-                    if (UserSettingsService.Protocol != null && UserSettingsService.Protocol.Value != "Auto")
-                    {
-                        ErrorNotificationService.ShowProtocolSettingsError();
-                    }
-                    else if (UserService.UserType == UserType.Free)
-                    {
-                        ErrorNotificationService.ShowLocationUnavailableError();
-                    }
-                    else
-                    {
-                        ErrorNotificationService.ShowCantConnect();
-                    }
+                    ShowGenericConnectionError();
                     break;
                 case ConnectionFailedState.TrafficExceed:
                     ErrorNotificationService.ShowTrafficExceeded();
@@ -132,5 +113,35 @@
                     throw new NotSupportedException($"Value {details} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Picks the message for a generic VPN failure (VpnFailure or Unknown). A protocol that is
+        /// set to anything other than Auto takes priority over the account check, so a user who
+        /// picked a fixed protocol is pointed to protocol settings. A null protocol counts the same
+        /// as Auto. Example: VpnFailure with Protocol Auto and a Free user shows the
+        /// location-unavailable error. The same failure with any other user type shows the generic
+        /// can't-connect message.
+        /// </summary>
+        private void ShowGenericConnectionError()
+        {
+            if (IsFixedProtocolSelected())
+            {
+                ErrorNotificationService.ShowProtocolSettingsError();
+            }
+            else if (UserService.UserType == UserType.Free)
+            {
+                ErrorNotificationService.ShowLocationUnavailableError();
+            }
+            else
+            {
+                ErrorNotificationService.ShowCantConnect();
+            }
+        }
+
+        private bool IsFixedProtocolSelected()
+        {
+            var protocol = UserSettingsService.Protocol;
+            return protocol != null && protocol.Value != AutoProtocol;
+        }
     }
 }
